The four row-event overrides in the 案件 table each repeat the same steps. They check one of kh, ki, kj or kk for null, cast the row to 案件Row and build a new 案件RowChangeEvent. Only the handler field differs, so a fix to how typed events are raised would have to be copied four times. The events should be raised in one place, with no change in order or behaviour.

Each override, OnRowChanged, OnRowChanging, OnRowDeleted and OnRowDeleting, first calls its own base method. It then checks one handler field and, if that field is set, invokes it with this table and a new 案件RowChangeEvent built from the cast e.Row and e.Action. The four bodies differ only in which base method runs and which field is read. So the logic for building typed event arguments appears four times. Changing the event argument, or the way the handler is invoked, would mean touching all four and keeping them in step.

I want a single private method that takes the handler and the DataRowChangeEventArgs. It does the null check, the cast and the invocation. Each override keeps its own base call on the first line, because the four base notifications really are different. It then passes its field to the helper. I could fold the base call into the helper with a delegate or a switch on the event kind, but that hides the order. The doc comments rely on that order, for example that plain RowChanged handlers see a change before ki's handlers. Keeping the base call visible in each override leaves that guarantee readable where it is documented.

Passing the field's value as an argument means the helper reads it once. The current code reads the field twice, once in the null test and once for the call. For the single-threaded use this table sees, the result is the same. The snapshot only removes a window in which another subscriber could be removed between the test and the call. The null check still prevents building a 案件RowChangeEvent when nobody listens, so the OnRowChanged summary about skipping the typed arguments stays true. I will say in the helper's own comment that it is meant to run after the base notification. OnRowDeleted still passes a row that is already marked Deleted, and OnRowDeleting passes one that is not, so the comments about reading current values stay accurate.

Take two examples. First, a row added through Add案件Row with one handler on 案件RowChanged. Today base.OnRowChanged runs, ki is non-null, and the handler receives the row with DataRowAction.Add. Afterwards base.OnRowChanged runs, ki is passed to the helper, and the handler receives exactly the same pair. Second, deleting a row when nothing is subscribed to 案件RowDeleting. Today kj is null and nothing is built. Afterwards the helper receives null and returns at once, so again nothing is built.

The event accessors, the field names and the public API are untouched, so subscribers elsewhere in the program keep compiling. A test should attach one handler to each typed event and add, change and delete a row. It should check that each handler fires once with the expected action and that the row argument is the same instance as in Rows. It should also check that a table with no typed handlers attached still adds and deletes rows without error.

@@ -681,9 +681,7 @@
             [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
             protected override void OnRowChanged(DataRowChangeEventArgs e) {
                 base.OnRowChanged(e);
-                if ((this.ki != null)) {
-                    this.ki(this, new 案件RowChangeEvent(((案件Row)(e.Row)), e.Action));
-                }
+                this.Raise案件RowEvent(this.ki, e);
             }
             
             /// <summary>
@@ -694,9 +692,7 @@
             [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
             protected override void OnRowChanging(DataRowChangeEventArgs e) {
                 base.OnRowChanging(e);
-                if ((this.kh != null)) {
-                    this.kh(this, new 案件RowChangeEvent(((案件Row)(e.Row)), e.Action));
-                }
+                this.Raise案件RowEvent(this.kh, e);
             }
             
             /// <summary>
@@ -708,9 +704,7 @@
             [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
             protected override void OnRowDeleted(DataRowChangeEventArgs e) {
                 base.OnRowDeleted(e);
-                if ((this.kk != null)) {
-                    this.kk(this, new 案件RowChangeEvent(((案件Row)(e.Row)), e.Action));
-                }
+                this.Raise案件RowEvent(this.kk, e);
             }
             
             /// <summary>
@@ -721,8 +715,18 @@
             [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
             protected override void OnRowDeleting(DataRowChangeEventArgs e) {
                 base.OnRowDeleting(e);
-                if ((this.kj != null)) {
-                    this.kj(this, new 案件RowChangeEvent(((案件Row)(e.Row)), e.Action));
+                this.Raise案件RowEvent(this.kj, e);
+            }
+            
+            /// <summary>
+            /// Invokes one typed row event with the row cast to 案件Row and the action from e. The
+            /// overrides call it after their base notification. When handler is null, no typed
+            /// event arguments are built.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private void Raise案件RowEvent(案件RowChangeEventHandler handler, DataRowChangeEventArgs e) {
+                if ((handler != null)) {
+                    handler(this, new 案件RowChangeEvent(((案件Row)(e.Row)), e.Action));
                 }
             }
 
